Only all past report weeks can be fetched today, and they come back in no set order. A history view that wants just the last few ended weeks has to load every row and sort and trim it itself. Callers should be able to ask for only the most recently ended N weeks, newest first, while existing calls behave as now.

GetPastWeeks runs one fixed query that selects every row of Report_Weeks whose [Week End Date] is before DateTime.Today. It has no ORDER BY, so the rows arrive in whatever order the provider chooses. The UI fills its history grid from this full list. One test sorts the result by ReportDate itself before using it. As the table grows, any caller that only wants the recent weeks has to fetch everything and then sort and trim in memory.

I want an optional maxCount parameter that defaults to 0. With the default, or any value of 0 or less, the query text stays exactly as it is now. Calls such as GetPastWeeks() and GetPastWeeks().First() therefore compile and return the same rows as today. When maxCount is above zero, the query becomes SELECT TOP maxCount with ORDER BY [Week End Date] DESC, ID DESC. The database then does the limiting and sorting. I could trim in the reader loop instead, but without an ORDER BY the rows I keep would be arbitrary. Sorting in SQL is what makes "most recent" true.

The Jet/ACE OleDb provider does not accept a parameter for TOP. So the count goes into the SQL text, and that is safe because it is an int. Jet's TOP also returns every row that ties on the ORDER BY columns. Ordering on [Week End Date] alone could give more rows than asked for if two weeks end on the same day, so I add ID DESC as a tiebreaker. The single ? placeholder stays where it is, so the @today parameter still binds correctly. The doc comment and the header comment both need to describe the new ordered, limited case.

For example, suppose the table holds weeks ending on 7, 14 and 21 January and today is 22 January. GetPastWeeks() returns all three in no set order, as it does now. GetPastWeeks(2) returns the 21 January week and then the 14 January week. GetPastWeeks(10) returns all three, newest first. A test should check that the limited call's count and order are correct, that a week ending today is still left out, and that the no-argument call returns as many rows as it does today.

@@ -1,7 +1,8 @@
 /*
  * Reads report weeks from the Report_Weeks table: all weeks, the week containing today, or the
- * weeks that have already ended. Each query maps the same five columns by position into a
- * ReportWeek. The date filters compare against DateTime.Today, the local date at midnight.
+ * weeks that have already ended, optionally only the most recently ended few. Each query maps the
+ * same five columns by position into a ReportWeek. The date filters compare against
+ * DateTime.Today, the local date at midnight.
  */
 using System.Collections.Generic;
 using System;
@@ -76,15 +77,22 @@
 
         /// <summary>
         /// A week counts as past only once its end date is before today, so the week ending today
-        /// is left out until the next day. Results come in no set order.
+        /// is left out until the next day. Results come in no set order, unless maxCount is above
+        /// zero: then only the maxCount most recently ended weeks come back, newest first.
         /// </summary>
-        public List<ReportWeek> GetPastWeeks()
+        public List<ReportWeek> GetPastWeeks(int maxCount = 0)
         {
             var weeks = new List<ReportWeek>();
 
+            // TOP does not take a parameter here, so the count goes into the text; it is an int.
+            // Ordering by ID as well stops TOP from returning extra rows that tie on the end date.
+            var top = maxCount > 0 ? "TOP " + maxCount + " " : string.Empty;
+            var order = maxCount > 0 ? " ORDER BY [Week End Date] DESC, ID DESC" : string.Empty;
+            var sql = "SELECT " + top + "ID, Title, [Report Date], [Week Start Date], [Week End Date] FROM Report_Weeks WHERE [Week End Date] < ?" + order;
+
             using (var conn = GetConnection())
             {
-                using (var cmd = new OleDbCommand("SELECT ID, Title, [Report Date], [Week Start Date], [Week End Date] FROM Report_Weeks WHERE [Week End Date] < ?", conn))
+                using (var cmd = new OleDbCommand(sql, conn))
                 {
                     cmd.Parameters.AddWithValue("@today", DateTime.Today);
                     conn.Open();
